The installed version is compared with the published one only once, right after sign-in. The manager lives for the whole run, so a player who leaves the game in the background for days keeps being treated as up to date after a newer version is out. Check again when the game returns from the background, at most every half hour, and let screens request a check themselves through `RefreshVersion`. Screens should be able to read the published version code and be told when the installed version becomes outdated. A check that reads nothing must not overturn an earlier result.

The version check hangs off sign-in. Once the sign-in task succeeds, the handler calls `ReadStoredUsername` and `CheckVersion`, then dispatches `ON_SIGN_IN_EVENT`. `CheckVersion` asks the database handler for the published code, compares it with `CurrentBundleVersion.bundleVersionCode`, stores the answer in `IsLatestVersion` and raises `VersionChecked`. That is the only point in the sign-in path where the question is asked, and both properties have private setters, so no other class can bring them up to date.

That is fine for a short session and wrong for a long one. On a phone a game is often suspended and resumed rather than restarted, so the answer obtained at sign-in can be days old. Take an installed code of 40 and a published value of "40" at sign-in: `IsLatestVersion` becomes true. If "41" is published that evening and the player resumes the next morning, the present code still says true, and it keeps saying so until the process ends.

The natural moment to ask again is the return from the background. Unity delivers that as `OnApplicationPause(false)`, and this class is already a MonoBehaviour with a Unity Events region, so the hook belongs there. A repeating timer coroutine is the other candidate, since the class already runs coroutines, but it would spend reads in the middle of missions and gains little: a stale answer comes mostly from long suspensions, not from an hour of play.

Resuming can happen very often, for instance when a player flips between the game and a chat, so I want a lower bound between automatic checks. Half an hour is short enough that an overnight suspension always triggers a check and long enough that quick switches cost nothing. I record the time when a check is asked for, not when it is answered. A read that never answers then cannot block later ones, and resumes cannot pile up requests while the connection is down. The price is that a failed check also waits half an hour before the next automatic one, which I accept.

For the time itself I use `DateTime.UtcNow` rather than Unity's running time, because the engine's clock may not advance on every device while the game is suspended, and suspension is exactly the period I need to measure. The wall clock has its own flaw: the player can set it back. If it moves back a day, the elapsed span is negative, and a plain comparison would hold the check off until the clock catches up. I treat a negative span as due.

The pause handler also has to stay out of the way at startup, where Unity may call it before anything is signed in. Requiring `VersionChecked` covers that, because the flag is only raised when the check has answered. It also avoids a second request while the first answer is still on its way after a quick switch during the splash.

The delicate part is what an empty or unparsable answer means. Today it sets `IsLatestVersion` to true, and for the first check that is a sensible rule: with nothing published, the installed version counts as the newest and the player is not held up. Repeating the check makes the same rule harmful. With 40 installed and "41" read at sign-in the result is false; if a later read comes back null because the network is gone, the current branch would flip it to true and the game would forget that it is outdated.

So the fallback to true applies only while `VersionChecked` is still false. With the same inputs, "41" and then null, the new code leaves `IsLatestVersion` at false. With null as the very first answer it still gives true, as now. The consequence is that withdrawing the published value during a run does not clear an outdated result, but a readable lower or equal value does, which seems the right distinction.

Screens need a way to ask on demand too, for example before opening something that depends on the current version. `RefreshVersion` takes an `Action<bool>` and tolerates null. The boolean says whether a published version was read, not whether the installed one is the latest. Folding both into one value would make "offline" and "outdated" look the same, while the caller can read `IsLatestVersion` right after a true. If the player is not signed in it logs a warning and answers false, since sign-in does its own check. An explicit request ignores the half-hour limit, because the caller has a reason to ask now, but it does restart the interval.

A screen that is already open also has to learn about the change without polling. The class announces sign-in through `Evt<string>`, so I follow the same pattern with a second event name carrying the published value. It goes out only when a check after the first one turns the result from latest to outdated. The first answer is deliberately silent: the splash controller already waits on `VersionChecked`, and a new announcement during boot would change the startup path for no benefit. Further checks that still find the version outdated do not repeat it.

In the example, the morning resume reads "41", `PublishedVersionCode` becomes 41, `IsLatestVersion` becomes false and the event carries "41". Half an hour later another resume reads "41" again and nothing is announced. `PublishedVersionCode` stays at 0 until a readable value arrives and then holds the last one read, so a popup that opens after the event can still show the number.

Order inside the callback matters. `VersionChecked` and `IsLatestVersion` have to be settled before the event and the callback go out, so that a listener reading the properties sees the new state. I therefore work out whether the installed version has just become outdated before raising `VersionChecked`, and dispatch only after the existing log message. `publishedCode` also needs an initial value now, because the parse result is kept in a variable and the compiler can no longer prove the assignment from the condition alone.

A few things outside this code still have to be checked. The handler probably answers on the main thread, as the present callback relies on little else, but listeners of the new event will touch UI, so that should be confirmed. It should also really read the database each time instead of returning a remembered value. Dispatching with no listener is probably harmless, and the singleton base class probably declares no pause handler of its own.

Tests should pin the boot behaviour first: a sign-in with an equal published code, and one with none, both leave `IsLatestVersion` true and send no new-version event. Then, after a first "40" with 40 installed, publishing "41" and calling `RefreshVersion` should answer true, set `PublishedVersionCode` to 41, turn `IsLatestVersion` false and dispatch exactly once across two refreshes. An empty read after that should answer false and leave the result outdated. A call before sign-in should answer false and leave `VersionChecked` untouched.

@@ -14,6 +14,12 @@
 {
 	public const string ON_SIGN_IN_EVENT = "FirebaseManager_ON_SIGN_IN";
 
+	/// <summary>
+	/// Sent with the published version code when a check after the first one finds that the
+	/// installed version is no longer the newest. The first result is read from IsLatestVersion.
+	/// </summary>
+	public const string ON_NEW_VERSION_EVENT = "FirebaseManager_ON_NEW_VERSION";
+
 	public enum SignInMode
 	{
 		/// <summary>A Firebase account of its own, without another platform's id.</summary>
@@ -45,9 +51,15 @@
 
 	private const string PLAYER_DEFAULT_NAME = "Player";
 
+	/// <summary>
+	/// Shortest time between two version checks started by returning from the background.
+	/// </summary>
+	private static readonly TimeSpan VERSION_RECHECK_INTERVAL = TimeSpan.FromMinutes(30);
+
 	private FirebaseAuth _auth;
 	private bool _signInPending;
 	private string _username = string.Empty;
+	private DateTime _lastVersionCheck;
 
 	public static FirebaseManager Instance { get { return instance; } }
 
@@ -55,6 +67,10 @@
 	public bool IsSignedIn { get; private set; }
 	public bool VersionChecked { get; private set; }
 	public bool IsLatestVersion { get; private set; }
+	/// <summary>
+	/// The published version code read last, 0 until one has been read.
+	/// </summary>
+	public int PublishedVersionCode { get; private set; }
 	public string UserId { get; private set; }
 	public FirebaseDbHandler Db { get; private set; }
 
@@ -112,6 +128,25 @@
 		Db = new FirebaseDbHandler();
 		IsInitialized = true;
 		Db.Initialize();
+	}
+
+	/// <summary>
+	/// The game can stay in the background for days, so the version is checked again on return.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused || !VersionChecked)
+		{
+			return;
+		}
+
+		// A negative time means the device clock was set back; waiting for it to catch up could
+		// hold the check off for long.
+		TimeSpan sinceLastCheck = DateTime.UtcNow - _lastVersionCheck;
+		if (sinceLastCheck < TimeSpan.Zero || sinceLastCheck >= VERSION_RECHECK_INTERVAL)
+		{
+			RefreshVersion(null);
+		}
 	}
 
 	#endregion
@@ -174,11 +209,32 @@
 				}
 			}
 			ReadStoredUsername();
-			CheckVersion();
+			CheckVersion((success) => { });
 
 			Evt<string>.Dispatch(ON_SIGN_IN_EVENT, UserId);
 			onSignedIn(true);
 		}));
+	}
+
+	/// <summary>
+	/// Reads the published version again, so a version released during the run is noticed. The
+	/// callback gets true when a published version was read, and IsLatestVersion is up to date by
+	/// then. It gets false when the player isn't signed in or no version could be read; an earlier
+	/// result then stays.
+	/// </summary>
+	public void RefreshVersion(Action<bool> onRefreshed)
+	{
+		if (onRefreshed == null)
+		{
+			onRefreshed = (success) => { };
+		}
+		if (!IsSignedIn)
+		{
+			DDebug.LogWarning("Version not refreshed, not signed in to Firebase", LogTags.firebase);
+			onRefreshed(false);
+			return;
+		}
+		CheckVersion(onRefreshed);
 	}
 
 	/// <summary>
@@ -229,23 +285,35 @@
 
 	/// <summary>
 	/// The version published under "androidVersion" is the newest bundle version code. No published
-	/// version means this one counts as the newest.
-	/// </summary>
-	private void CheckVersion()
-	{
+	/// version means this one counts as the newest, unless an earlier check has answered already;
+	/// its result then stays. The callback tells whether a published version was read.
+	/// </summary>
+	private void CheckVersion(Action<bool> onChecked)
+	{
+		_lastVersionCheck = DateTime.UtcNow;
 		Db.GetCurrentBundleVersionCode((publishedVersion) =>
 		{
-			int publishedCode;
-			if (!string.IsNullOrEmpty(publishedVersion) && int.TryParse(publishedVersion, out publishedCode))
-			{
+			bool wasLatest = VersionChecked && IsLatestVersion;
+			int publishedCode = 0;
+			bool versionRead = !string.IsNullOrEmpty(publishedVersion) && int.TryParse(publishedVersion, out publishedCode);
+			if (versionRead)
+			{
+				PublishedVersionCode = publishedCode;
 				IsLatestVersion = CurrentBundleVersion.bundleVersionCode >= publishedCode;
 			}
-			else
+			else if (!VersionChecked)
 			{
 				IsLatestVersion = true;
 			}
+			bool becameOutdated = wasLatest && !IsLatestVersion;
 			VersionChecked = true;
 			DDebug.Log("Version checked: installed " + CurrentBundleVersion.bundleVersionCode + ", published " + publishedVersion + ", latest = " + IsLatestVersion, LogTags.firebase);
+
+			if (becameOutdated)
+			{
+				Evt<string>.Dispatch(ON_NEW_VERSION_EVENT, publishedVersion);
+			}
+			onChecked(versionRead);
 		});
 	}
 
